The analog mode item decides how five dependent items can be edited offline. Today that is written as three near-identical blocks of five assignments each, with the mode values 0, 1 and "anything else" only explained in trailing comments. Adding an item or adjusting one mode means touching every block and keeping them in step by hand, which is easy to get wrong. I want the relationship between each mode and each item's offline handling expressed once, in one readable place, with named modes. The behaviour for every value, including unexpected ones, must stay exactly as it is today.

Right now OnItemChanged calls the base handling and then switches on Value. Each of the three branches, case 0 for PNP, case 1 for voltage and default for current, makes five separate calls to m_Bo.GetDataItem and sets ReadOnlyOffline on each result. The items are always the same five in the same order: the substituted value, set point 1, set point 2, teach button 1 and teach button 2. Only the enumReadOnlyHandling value on the right-hand side differs from branch to branch.

That layout is the weak spot. Fifteen assignments express what is really a three-by-five grid. The comment above the switch promises that every case sets all five items, and the comment above the default branch promises that anything other than 0 and 1 locks everything. Nothing in the code enforces either promise. A new dependent item has to be added in three places. If one branch is missed, the state left over from a previous mode leaks into the new one, and the "depends only on the current value" guarantee quietly breaks. The magic numbers 0 and 1 are also readable only through the //PNP and //Vol comments.

I want the grid to be the code. One static array lists the five VAR keys in the order they are set today. Three static arrays of enumReadOnlyHandling, one per mode, list the handling in that same order. A small static helper maps Value to a row. Its switch uses named constants for PNP, voltage and current, and current shares its return with default. OnItemChanged then becomes a single loop that walks the item array and assigns the matching entry from the chosen row.

The code itself suggests other ways to do this. One keeps the switch and pulls each branch into a method taking five handling values. That still spreads the mode knowledge across call sites, and five positional arguments of the same enum type are easy to transpose. Another is a dictionary keyed by mode. That needs a fallback lookup for unknown values anyway, so a switch returning a row is simpler and keeps the existing default semantics visible. I also considered a row per item listing its handling per mode. The row-per-mode layout is easier to check against the header comment, which is phrased mode by mode.

I keep VAR as the element type of the item array. The constructor takes an Enum for the item's own variable, but the existing calls to GetDataItem pass VAR members directly. Passing the same typed values from an array keeps the call shape identical, so I add no assumptions about other overloads.

The mode constants are 0 for PNP, 1 for voltage and 2 for current. Value 2 is not treated specially today; it reaches the default branch. In the helper, the current constant falls through to default, so 2 and every unexpected value still get the fully locked row. I list it as a case only for readability. The helper's comment states that unknown values get the locked row, which keeps the "whether it is 2 or an unexpected 7" explanation true.

Order matters a little. If setting ReadOnlyOffline on one item raises notifications that other code observes, the sequence could be visible. The loop walks the item array from index 0 up, and the array lists the items in exactly the order the present branches use. So the substituted value is still set first and teach button 2 last. I also keep the base.OnItemChanged call in front, so Value is read after the base handling, as the existing comment says.

Take Value 1 as an example. Today case 1 sets the substituted value to ReadOnly, set point 1 to ReadOnly, set point 2 to ReadWrite, teach button 1 to Forbidden and teach button 2 to ReadWrite. With the table, the helper returns the voltage row, whose five entries are ReadOnly, ReadOnly, ReadWrite, Forbidden and ReadWrite. The loop assigns them to the same five items in the same order, so the result is identical. Now take Value 7. Today it lands in default and produces ReadOnly, ReadOnly, ReadOnly, Forbidden, Forbidden. With the table, 7 matches neither the PNP nor the voltage constant, reaches default, and gets the current row with exactly those five entries.

The only new failure mode is a mismatch between a handling row and the item array. If a row is shorter, the loop indexes past its end and throws. If a row is longer, the extra entry is silently ignored. I keep every row visibly five entries long, directly under the item array, and the item array's comment says positions must line up. A unit test should cover this. For each of 0, 1, 2 and one out-of-range value such as 7 or -1, it should check the resulting ReadOnlyOffline of all five items against today's expectations. It should also check that applying one mode after another leaves no residue from the earlier mode, for example 0 after 2 restoring full ReadWrite.

GetDataItem returning null for a missing key would throw today and will throw the same way afterwards. I am not changing that, since the business object registers these items and guarding them is a separate concern. The arrays are private static readonly and never handed out, so nobody outside the class can mutate a shared row.

The constructor signature and its behaviour stay the same. The business object still builds this item with VAR.VarAnalogMode and itself and sets IsDeviceVariable on it. Nothing it relies on changes, and the class stays internal. I update the class summary and the file header to say the handling is kept as one row per mode. I also reword the comment above the row lookup, since "every case" no longer describes a switch in that method.

@@ -5,6 +5,8 @@
  * buttons. Value 0 opens all five to editing. Value 1 locks the substituted value and set point 1
  * and forbids teach button 1. Any other value locks all three values and forbids both teach
  * buttons.
+ * The handling for each mode is kept as one row per mode, listed in the same item order, so every
+ * mode always covers all five items.
  */
 #region Using Directives
  using System;
@@ -27,7 +29,8 @@
  namespace SELBERO.PF.R200Prt.Dtm.DataItems
 {
     /// <summary>
-    /// Implements a special dataitem for analog mode change.
+    /// Implements a special dataitem for analog mode change. The offline read-only handling of the
+    /// dependent items is described by one row per analog mode.
     /// </summary>
     internal class DataItemAnalogMode : DataItem<int>
     {
@@ -36,6 +39,70 @@
         /// items by their VAR key.
         /// </summary>
         private DtmBo m_Bo;
+
+        /// <summary>
+        /// Analog mode value for PNP output.
+        /// </summary>
+        private const int ModePnp = 0;
+
+        /// <summary>
+        /// Analog mode value for voltage output.
+        /// </summary>
+        private const int ModeVoltage = 1;
+
+        /// <summary>
+        /// Analog mode value for current output.
+        /// </summary>
+        private const int ModeCurrent = 2;
+
+        /// <summary>
+        /// Items whose offline read-only handling follows the analog mode. The position of each
+        /// item matches the position of its handling in every mode row below.
+        /// </summary>
+        private static readonly VAR[] s_DependentItems = new VAR[]
+        {
+            VAR.VarSubstitutedValues,
+            VAR.VarSetPointAnalog1,
+            VAR.VarSetPointAnalog2,
+            VAR.ButtonTeachSetPointAnalog1,
+            VAR.ButtonTeachSetPointAnalog2
+        };
+
+        /// <summary>
+        /// PNP: all values and both teach buttons are open to editing.
+        /// </summary>
+        private static readonly enumReadOnlyHandling[] s_PnpHandling = new enumReadOnlyHandling[]
+        {
+            enumReadOnlyHandling.ReadWrite,
+            enumReadOnlyHandling.ReadWrite,
+            enumReadOnlyHandling.ReadWrite,
+            enumReadOnlyHandling.ReadWrite,
+            enumReadOnlyHandling.ReadWrite
+        };
+
+        /// <summary>
+        /// Voltage: only the second analog set point and its teach button stay usable.
+        /// </summary>
+        private static readonly enumReadOnlyHandling[] s_VoltageHandling = new enumReadOnlyHandling[]
+        {
+            enumReadOnlyHandling.ReadOnly,
+            enumReadOnlyHandling.ReadOnly,
+            enumReadOnlyHandling.ReadWrite,
+            enumReadOnlyHandling.Forbidden,
+            enumReadOnlyHandling.ReadWrite
+        };
+
+        /// <summary>
+        /// Current and any unexpected value: all values locked, both teach buttons forbidden.
+        /// </summary>
+        private static readonly enumReadOnlyHandling[] s_CurrentHandling = new enumReadOnlyHandling[]
+        {
+            enumReadOnlyHandling.ReadOnly,
+            enumReadOnlyHandling.ReadOnly,
+            enumReadOnlyHandling.ReadOnly,
+            enumReadOnlyHandling.Forbidden,
+            enumReadOnlyHandling.Forbidden
+        };
 
         /// <summary>
         /// DataItemAnalogMode constructer. 
@@ -49,6 +116,25 @@
         }
 
         /// <summary>
+        /// Returns the offline handling row for the given analog mode. Any value other than PNP
+        /// and voltage, whether it is current or an unexpected 7, gets the fully locked row.
+        /// </summary>
+        /// <param name="mode">Analog mode value.</param>
+        private static enumReadOnlyHandling[] GetHandlingForMode(int mode)
+        {
+            switch (mode)
+            {
+                case ModePnp:
+                    return s_PnpHandling;
+                case ModeVoltage:
+                    return s_VoltageHandling;
+                case ModeCurrent:
+                default:
+                    return s_CurrentHandling;
+            }
+        }
+
+        /// <summary>
         /// Listen to value changed internal event,process readonly status in UI.
         /// </summary>
         /// <param name="frompersistentdata">From persistent data.</param>
@@ -58,46 +144,15 @@
             // that call.
             base.OnItemChanged(frompersistentdata);
 
-            // Every case sets all five items, so the outcome depends only on the current value and
-            // never on the mode that was active before.
-            switch (Value)
+            // Every mode row covers all five items, so the outcome depends only on the current
+            // value and never on the mode that was active before.
+            enumReadOnlyHandling[] handling = GetHandlingForMode(Value);
+
+            // Items are updated in table order, which keeps the substituted value first and the
+            // teach buttons last.
+            for (int index = 0; index < s_DependentItems.Length; index++)
             {
-                case 0://PNP
-                    {
-                        m_Bo.GetDataItem(VAR.VarSubstitutedValues).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-                        m_Bo.GetDataItem(VAR.VarSetPointAnalog1).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-                        m_Bo.GetDataItem(VAR.VarSetPointAnalog2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-
-                        m_Bo.GetDataItem(VAR.ButtonTeachSetPointAnalog1).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-                        m_Bo.GetDataItem(VAR.ButtonTeachSetPointAnalog2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-
-                        break;
-                    }
-                // Only the second analog set point and its teach button stay usable in this mode.
-                case 1://Vol
-                    {
-                        m_Bo.GetDataItem(VAR.VarSubstitutedValues).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(VAR.VarSetPointAnalog1).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(VAR.VarSetPointAnalog2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-
-                        m_Bo.GetDataItem(VAR.ButtonTeachSetPointAnalog1).ReadOnlyOffline = enumReadOnlyHandling.Forbidden;
-                        m_Bo.GetDataItem(VAR.ButtonTeachSetPointAnalog2).ReadOnlyOffline = enumReadOnlyHandling.ReadWrite;
-
-                        break;
-                    }
-                // Any value other than 0 and 1 lands here, whether it is 2 or an unexpected 7, and
-                // locks everything.
-                default://CUR
-                    {
-                        m_Bo.GetDataItem(VAR.VarSubstitutedValues).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(VAR.VarSetPointAnalog1).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-                        m_Bo.GetDataItem(VAR.VarSetPointAnalog2).ReadOnlyOffline = enumReadOnlyHandling.ReadOnly;
-
-                        m_Bo.GetDataItem(VAR.ButtonTeachSetPointAnalog1).ReadOnlyOffline = enumReadOnlyHandling.Forbidden;
-                        m_Bo.GetDataItem(VAR.ButtonTeachSetPointAnalog2).ReadOnlyOffline = enumReadOnlyHandling.Forbidden;
-
-                        break;
-                    }
+                m_Bo.GetDataItem(s_DependentItems[index]).ReadOnlyOffline = handling[index];
             }
         }
     }
